Each of the five check classes in the report tree (Diagram, Graphic, Connectivity, AZWarning, AZError) carries its own copy of the code that builds its tree node. The three checked-item classes also each repeat the rule that picks the icon from errors and warnings. Changing the icon rule or how nodes are set up means editing three or five places that can silently drift apart. The icon rule and the node setup should each live in one place. Every node's text, icon and selected icon must stay exactly as they are today.

Diagram, Graphic and Connectivity each have a getStrImage method with the same three-way choice. If AZError.Count is above zero the key is "PfdFail". Otherwise, if AZWarning.Count is above zero, it is "Warn". Otherwise it is "Pfd". All five classes, including AZWarning and AZError, also have a getNode method with the same four lines. It creates a TreeNode from getName(), sets ImageKey from getStrImage(), copies that key into SelectedImageKey and returns the node. The classes differ only in the text and the key they feed into those lines.

This copying is the weak spot. Suppose the icon rule changes, for example to add a state for items that failed to load. Someone then has to find all three copies of the if/else chain and change them the same way. Only Diagram's copy carries the comment with worked examples, so the other two are easy to overlook. The node setup is worse. The comment explaining why SelectedImageKey mirrors ImageKey exists only in Diagram. The other four copies give no reason, and a later tidy-up could remove the line in one class and not the others, so that icon would change when the node is selected.

I want one small static helper next to the Check root with two members. One takes the error list and the warning list and returns the image key. The other takes a text and an image key and returns a ready TreeNode with the selected image matching. Each class keeps its public getStrImage, getName and getNode methods with their current signatures, but the bodies become one-line calls into the helper. The report code builds nodes with expressions like new AZError { Desc = strException }.getNode(), and that keeps compiling and returning the same kind of node.

The code suggests a bigger refactor: an abstract base class for Diagram, Graphic and Connectivity holding OID, Name, both lists and all three methods, and maybe a second base for the two message classes. I am not taking that route here. These types are the XML mapping for the Check document, and moving the attributed properties into a base class changes how the serializer sees the types. It probably still works, but it needs more checking than this cleanup deserves. AZWarning and AZError also implement IEquatable on their own type, and their Equals and GetHashCode should stay where they are. A static helper removes the repeated logic and leaves the public shape, the XML mapping and the equality code untouched.

I want no change in behaviour, including when a list is null. Today the rule reads AZError.Count first and only reads AZWarning.Count when there are no errors. A Diagram with two errors and a null warning list therefore returns "PfdFail" without ever touching the warning list. If the helper took two counts, both Count calls would run at the call site before the helper starts. That item would then throw a NullReferenceException where it used to return a key. So the helper takes the two lists themselves and reads the counts in the same order and with the same short-circuit as now. The argument order (errors first, then warnings) matches the order of the checks, which makes the call read like the rule.

A concrete case shows the results stay the same. A Diagram with Name "Main", one AZError and three AZWarning entries currently gets the text "Diagram - Main" and the ImageKey "PfdFail", and so does its SelectedImageKey. Through the helper, getName still returns "Diagram - Main", ImageKeyFor sees errors.Count equal to 1 and returns "PfdFail", and Create sets both keys to "PfdFail". A Graphic with no errors and two warnings gets "Warn" before and after. With empty lists it gets "Pfd".

For the message classes, an AZError whose Desc is "Timeout" currently gives a node with text "Timeout" and both keys set to "AZError". After the change getNode passes getName() and getStrImage() to Create, so the node is built from the same two values. AZWarning behaves the same way with "AZWarning". A null Desc gives a node with null text, the same as new TreeNode(null) gives today, because the helper passes the string straight to the constructor.

The explanatory comments move with the code they describe. The example comment in Diagram's getStrImage becomes the summary of the image-key helper, where it covers all three classes. The comment about SelectedImageKey becomes the summary of the node factory, where it now covers all five getNode methods. Diagram's own getName comment about the "Diagram - Main" prefix stays where it is because it still describes that method. The file header still says the three item classes choose their icon from the worst child and differ only in node text, and that remains true.

I make the helper internal rather than public. It is plumbing for these classes and not something other parts of the program should build nodes with. The public classes can still call it, because it lives in the same namespace and assembly. Its methods are public within the static class, and they use AZError, AZWarning and TreeNode, which are already in scope here.

Nothing outside these classes needs to change. The Check root and its XML attributes stay as they are, the property names stay, and no method signature changes. Equals and GetHashCode on the message classes are not touched, so warnings and errors are still merged by Desc in hash-based collections.

A test should pin the rule down through the public methods and not through the helper, so that the refactor is checked against today's behaviour. For each of Diagram, Graphic and Connectivity: one error and several warnings gives "PfdFail", no errors and some warnings gives "Warn", and two empty lists give "Pfd". It should also check that an item with errors and a null warning list still returns "PfdFail" without throwing. Diagram's getNode text should be "Diagram - " plus the Name, and Graphic and Connectivity should show the bare Name. For every class, getNode should return a node whose ImageKey equals its SelectedImageKey, with "AZWarning" and "AZError" for the two message types.

The result is one place for the icon rule and one place for node construction, with identical output for every input that works today.

@@ -31,6 +31,39 @@
     }
 
     /// <summary>
+    /// Icon rule and node building shared by every checked item and every warning or error, so
+    /// the classes below only supply their own text and image key.
+    /// </summary>
+    internal static class CheckNodes
+    {
+        /// <summary>
+        /// Errors outrank warnings. For example, 1 error and 3 warnings gives "PfdFail", 0
+        /// errors and 2 warnings gives "Warn", and none of either gives "Pfd". The warning list
+        /// is only read when there are no errors.
+        /// </summary>
+        public static string ImageKeyFor(List<AZError> errors, List<AZWarning> warnings)
+        {
+            if (errors.Count > 0)
+            { return "PfdFail"; }
+            else if (warnings.Count > 0)
+            { return "Warn"; }
+            else { return "Pfd"; }
+        }
+
+        /// <summary>
+        /// The selected image is set to the same key so the icon does not change when the user
+        /// selects the node.
+        /// </summary>
+        public static TreeNode Create(string text, string imageKey)
+        {
+            TreeNode node = new TreeNode(text);
+            node.ImageKey = imageKey;
+            node.SelectedImageKey = node.ImageKey;
+            return node;
+        }
+    }
+
+    /// <summary>
     /// Checked diagram whose node text is prefixed so it stands apart from graphics and
     /// connectivities in the tree.
     /// </summary>
@@ -47,13 +80,7 @@
 
         public string getStrImage()
         {
-            // Errors outrank warnings. For example, 1 error and 3 warnings gives "PfdFail", 0
-            // errors and 2 warnings gives "Warn", and none of either gives "Pfd".
-            if (AZError.Count > 0)
-            { return "PfdFail"; }
-            else if (AZWarning.Count > 0)
-            { return "Warn"; }
-            else { return "Pfd"; }
+            return CheckNodes.ImageKeyFor(AZError, AZWarning);
         }
 
         public string getName()
@@ -64,12 +91,7 @@
 
         public System.Windows.Forms.TreeNode getNode()
         {
-            TreeNode node = new TreeNode(getName());
-            node.ImageKey = getStrImage();
-            // The selected image is set to the same key so the icon does not change when the user
-            // selects the node.
-            node.SelectedImageKey = node.ImageKey;
-            return node;
+            return CheckNodes.Create(getName(), getStrImage());
         }
     }
 
@@ -89,11 +111,7 @@
 
         public string getStrImage()
         {
-            if (AZError.Count > 0)
-            { return "PfdFail"; }
-            else if (AZWarning.Count > 0)
-            { return "Warn"; }
-            else { return "Pfd"; }
+            return CheckNodes.ImageKeyFor(AZError, AZWarning);
         }
 
         public string getName()
@@ -103,10 +121,7 @@
 
         public System.Windows.Forms.TreeNode getNode()
         {
-            TreeNode node = new TreeNode(getName());
-            node.ImageKey = getStrImage();
-            node.SelectedImageKey = node.ImageKey;
-            return node;
+            return CheckNodes.Create(getName(), getStrImage());
         }
     }
 
@@ -127,12 +142,7 @@
 
         public string getStrImage()
         {
-            
-            if (AZError.Count > 0)
-            { return "PfdFail"; }
-            else if (AZWarning.Count > 0)
-            { return "Warn"; }
-            else { return "Pfd"; }
+            return CheckNodes.ImageKeyFor(AZError, AZWarning);
         }
 
         public string getName()
@@ -142,10 +152,7 @@
 
         public System.Windows.Forms.TreeNode getNode()
         {
-            TreeNode node = new TreeNode(getName());
-            node.ImageKey = getStrImage();
-            node.SelectedImageKey = node.ImageKey;
-            return node;
+            return CheckNodes.Create(getName(), getStrImage());
         }
     }
 
@@ -166,10 +173,7 @@
 
         public System.Windows.Forms.TreeNode getNode()
         {
-            TreeNode node = new TreeNode(getName());
-            node.ImageKey = getStrImage();
-            node.SelectedImageKey = node.ImageKey;
-            return node;
+            return CheckNodes.Create(getName(), getStrImage());
         }
 
         /// <summary>
@@ -209,10 +213,7 @@
 
         public System.Windows.Forms.TreeNode getNode()
         {
-            TreeNode node = new TreeNode(getName());
-            node.ImageKey = getStrImage();
-            node.SelectedImageKey = node.ImageKey;
-            return node;
+            return CheckNodes.Create(getName(), getStrImage());
         }
 
         public bool Equals(AZError other)
